In the torpedo purchase window the quantity can run from 1 to 999, but each press of a quantity button moves it only once, by 1 or by 10. Starting from 10, a player who wants the maximum has to tap the plus-ten button 99 times. Holding a quantity button down should keep changing the amount, slowly at first and then faster, until the finger lifts or the limit is reached. A short tap must still move it exactly once, letting go after a hold must not add another step, and pressing buy must stop any running change.

The quantity in this window lives in readyBuyCount, which starts at 10. Four public handlers change it: OnBtnSub and OnBtnAdd move it by one, OnBtnSub10 and OnBtnAdd10 move it by ten, and each then calls Refresh. One press gives one step, and nothing in these handlers reacts to how long the button stays down.

That is fine for small corrections and poor for large orders. From 10, ninety-eight presses of the plus-ten button reach 990, and the ninety-ninth gives 1000, which the clamp in Refresh brings back to 999. A player who wants 250 still needs 24 presses. The range is wide enough that the two step sizes alone do not cover it comfortably.

I want press and hold on the same four buttons. A typed number field or a slider would also solve the distance, but either needs a new object in the window's layout, which this class cannot supply by itself. The buttons are already public Button fields, so the behaviour can be attached from Start without asking anyone to rework the layout.

The handlers are public and are probably wired to the buttons' click events in the layout, so I keep their names and signatures and let them go on meaning a tap. The hold needs to know about pointer down and pointer up, which a Button's click event does not report. Unity's EventTrigger does report them, so BindHold puts one on each button, reusing one that is already there, and registers both events. Start runs once per instance, so the listeners are registered only once even if the window is later hidden and shown again.

For the repetition itself I choose a coroutine over an Update method. The class derives from WindowBase, and if that base has its own Update, declaring another here would hide it from Unity. I would have to check that, whereas a coroutine raises no such question and also costs nothing while no button is held. It waits with WaitForSeconds, so it follows the game's time scale; that is probably normal while this window is open.

The timing has three parts. A press must last 0.4 seconds before anything repeats, which leaves ordinary taps alone. The pause after the first repeated step is 0.15 seconds, so someone who wants two or three extra steps can still stop in time. Each following pause is nine tenths of the one before, down to a floor of 0.04 seconds. By my arithmetic the trip from 10 to 999 on the plus-ten button takes roughly five seconds, a little more once the waits are rounded up to whole frames.

The subtle part is letting go. Unity sends pointer up and then, if the pointer is still over the button, the click. Without care, every hold would end with one step too many, and on the plus-ten button that is ten torpedoes the player did not ask for. So the routine sets holdStepped when it has made a step, and the tap path swallows the next click when that flag is set. The flag is cleared in BeginHold rather than on pointer up, because the click arrives after the up event and still needs to see it.

Take a concrete press: the quantity is 10 and the plus-ten button is held for 0.6 seconds. Today nothing happens during the press and the click on release makes it 20. With the hold, the first step comes at about 0.4 seconds and gives 20, the second at about 0.55 seconds gives 30, and the third would come only after another 0.135 seconds. The release stops the routine, its click is ignored, and the quantity stays at 30. A quick press of 0.1 seconds never reaches the first step, so the click does its usual work and gives 20 in both cases.

At the limits I lean on what Refresh already does instead of testing 1 and 999 a second time. With 995 selected, a repeated plus-ten step gives 1005, Refresh clamps it to 999 and disables the add buttons, and the loop ends because its condition is button.enabled. BeginHold makes the same check at the start, since an EventTrigger still hears a press on a button whose Button component is disabled. I note the dependency in the comment in Refresh, because someone who later only greys the image would otherwise leave the loop running at the limit without noticing.

If the finger slides off the button before lifting, pointer up still reaches the pressed button, so the repetition ends, but no click follows and holdStepped remains set. The same happens when the hold reaches a limit, because a disabled Button does not raise its click. Neither case harms the next tap, as its pointer down clears the flag first. The one remaining oddity is a click raised without any pointer, for example from a keyboard, right after such a hold: it would be ignored once. For a touch window I accept that.

Buying deserves attention because of money. OnBtnBuy puts readyBuyCount * 60 into the confirmation text, while Buy sends readyBuyCount as it is at the moment of confirming. On a touch screen one finger can hold an add button while another presses buy. If the repetition went on behind the message box, the player could approve 600 conch for 10 torpedoes and send a larger number. StopHold at the top of OnBtnBuy removes that risk, and it covers the branch that offers the shop as well.

OnDisable also calls StopHold. Unity ends coroutines when their object is deactivated, but not when only the component is disabled, and in both cases I want holdRoutine back at null. With several fingers on several quantity buttons the latest press wins, because BeginHold stops whatever was running before it starts its own routine. Any release ends the current hold, which errs on the side of stopping early, and that is the safer direction for a purchase amount.

The arithmetic moves into one small Step method that adds the delta and calls Refresh, used by both taps and holds, so the number and the price label are renewed at every repeated step. The comment on readyBuyCount speaks of clamping after every button press, which would no longer be the whole story, so it now speaks of steps. The request sent by Buy keeps its name and its argument.

A play mode test should pin down a few things: a short press on each button moves the quantity by exactly 1 or 10; a hold of 0.6 seconds on plus-ten from 10 ends at 30 after the release, allowing for frame length; a long hold stops at 999 or at 1 with the matching buttons disabled; and a tap on minus after reaching 999 gives 998 at once. The last one guards the flag reset. I would also start a hold, call OnBtnBuy and check that the quantity no longer moves while the message box is open.

@@ -2,10 +2,13 @@
  * Torpedo purchase window. It lists the torpedo drop numbers per fish and lets the player choose a
  * quantity from 1 to 999 priced at 60 conch each. It also offers a free claim or a jump into a
  * fishing room. Buying asks for confirmation and then sends the request. The window closes when
- * the "get_fire_result" event arrives.
+ * the "get_fire_result" event arrives. Holding a quantity button down repeats its step, faster and
+ * faster, until it is released or the quantity reaches its limit.
  */
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fish {
@@ -20,12 +23,36 @@
         public Text[] drops;
 
         /// <summary>
-        /// Chosen quantity. It starts at 10 and is clamped by Refresh after every button press.
+        /// Chosen quantity. It starts at 10 and is clamped by Refresh after every step, whether the
+        /// step comes from a tap or from a held button.
         /// </summary>
         private int readyBuyCount = 10;
 
+        // Seconds a quantity button must stay down before its step repeats.
+        private const float HoldDelay = 0.4f;
+        // Pause after the first repeated step. Each later pause is the previous one times
+        // HoldSpeedUp, but never shorter than HoldMinInterval.
+        private const float HoldFirstInterval = 0.15f;
+        private const float HoldMinInterval = 0.04f;
+        private const float HoldSpeedUp = 0.9f;
+
+        /// <summary>
+        /// The running repetition, or null when no quantity button is held.
+        /// </summary>
+        private Coroutine holdRoutine;
+
+        /// <summary>
+        /// True once the latest press has repeated at least one step. The click that follows the
+        /// release is then ignored.
+        /// </summary>
+        private bool holdStepped;
+
 
         void Start() {
+            BindHold(btnSub, -1);
+            BindHold(btnAdd, 1);
+            BindHold(btnSub10, -10);
+            BindHold(btnAdd10, 10);
             OnEvtHuntShark();
         }
 
@@ -35,6 +62,7 @@
         }
 
         void OnDisable() {
+            StopHold();
             EventCenter.Ignore("update_new_year_data", OnEvtHuntShark);
             EventCenter.Ignore("get_fire_result", OnEvtBuySuccess);
         }
@@ -66,6 +94,9 @@
         }
 
         public void OnBtnBuy() {
+            // The quantity must not keep changing behind the message box, which shows its price.
+            StopHold();
+
             string content;
             // Each torpedo costs 60 conch. With 10 selected, 600 conch is needed; below that the
             // prompt offers the shop instead of the purchase.
@@ -86,28 +117,25 @@
         }
 
         public void OnBtnSub() {
-            --readyBuyCount;
-            Refresh();
+            TapStep(-1);
         }
 
         public void OnBtnAdd() {
-            ++readyBuyCount;
-            Refresh();
+            TapStep(1);
         }
 
         public void OnBtnSub10() {
-            readyBuyCount -= 10;
-            Refresh();
+            TapStep(-10);
         }
 
         public void OnBtnAdd10() {
-            readyBuyCount += 10;
-            Refresh();
+            TapStep(10);
         }
 
         void Refresh() {
             // Keeps the quantity within 1..999. Example: 995 plus 10 gives 1005, which clamps to
-            // 999 and greys out both add buttons.
+            // 999 and greys out both add buttons. The buttons are disabled as well, and that is
+            // what ends a running hold at the limit.
             readyBuyCount = Mathf.Max(1, Mathf.Min(readyBuyCount, 999));
 
             if (readyBuyCount == 1) {
@@ -143,6 +171,71 @@
         }
 
 
+        void Step(int delta) {
+            readyBuyCount += delta;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Step for a click. The click that ends a hold is dropped, because the hold has already
+        /// changed the quantity.
+        /// </summary>
+        void TapStep(int delta) {
+            if (holdStepped) {
+                holdStepped = false;
+                return;
+            }
+            Step(delta);
+        }
+
+        void BindHold(Button button, int delta) {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null) {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry down = new EventTrigger.Entry();
+            down.eventID = EventTriggerType.PointerDown;
+            down.callback.AddListener(data => BeginHold(button, delta));
+            trigger.triggers.Add(down);
+
+            EventTrigger.Entry up = new EventTrigger.Entry();
+            up.eventID = EventTriggerType.PointerUp;
+            up.callback.AddListener(data => StopHold());
+            trigger.triggers.Add(up);
+        }
+
+        void BeginHold(Button button, int delta) {
+            StopHold();
+            // Cleared here and not on release, since the click arrives after the release.
+            holdStepped = false;
+            // The trigger also hears presses on a button that Refresh has disabled.
+            if (button.enabled) {
+                holdRoutine = StartCoroutine(HoldRoutine(button, delta));
+            }
+        }
+
+        void StopHold() {
+            if (holdRoutine != null) {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        IEnumerator HoldRoutine(Button button, int delta) {
+            yield return new WaitForSeconds(HoldDelay);
+
+            float interval = HoldFirstInterval;
+            while (button.enabled) {
+                holdStepped = true;
+                Step(delta);
+                yield return new WaitForSeconds(interval);
+                interval = Mathf.Max(HoldMinInterval, interval * HoldSpeedUp);
+            }
+            holdRoutine = null;
+        }
+
+
         void Buy() {
             NetSender.SendFishMsg("game", "buyFirecrackerByConch", "buyCount", readyBuyCount);
         }
